Parsing an incoming-message rule does more work than it needs to when the rule carries a long list of message properties or map-message entries. Every property element has its attributes collected again for each attribute that is read, and its match type and type are looked up from scratch even when the whole list uses the same one or two values. Make this parsing cheaper for long lists. The resulting match data, its order, the accepted spellings and the exceptions with their texts must stay exactly as they are now.

The cost sits in getMapMessageMatchData, in the loop over the property elements. For each element the loop calls XMLParseUtility.getAttributeMapForElement three times, once each for the name, the match type and the type, and takes a single value from each result. Judging by its name, that helper gathers all attributes of the element into a map, so two of the three maps are built only to be thrown away. Nothing in the loop changes the element between the reads, so one map can serve all three.

The second repeated cost is the enum resolution. Each property lower-cases its match type and passes it to PropertyMatchTypeHelper.getEnumValue, then upper-cases its type and passes it to EnumHelper.getEnum together with typeof(JMSPropertyType). That signature suggests a search by name through the enum, probably reflective, which is slow next to a dictionary hit. There are only a few kinds of property type and match type, so a long list asks the same question again and again.

Take a list of twenty properties that all have type="string" and share one match type. Today that means sixty attribute maps, twenty lookups of STRING and twenty lookups of the match type. With the change it means twenty maps, one lookup of STRING and one of the match type; the other properties get their answers from a dictionary. If one of them says type="String" instead, its raw text is a separate key, so STRING is looked up twice. The result is the same, and the casing work is also skipped on every repeat.

I keep the remembered answers inside one call and do not put them in static fields. A static table would save a little more across rules, but it would need thought about concurrent parsing and would grow with whatever spellings a configuration happens to contain. A table that lives as long as one list has neither problem. The price is two small dictionaries and their delegates per call, which a list with one or no property does not earn back. I accept that, because short lists are cheap in any case and long ones are where the time goes.

The wrapper is generic and takes the lookup as a delegate, so one small helper serves both enums. The type parameter is inferred from what each lookup returns, so setMatchType and setType receive the same static type they receive now, nullable or not. Writing two dictionaries out by hand in the loop would repeat the same fetch-or-store steps and bury the validation that matters there.

Failures need care. A missing or blank match type still throws before its own lookup, and so does a missing or blank type, so the dictionaries never see a null key. The type lookup still runs inside the try block, so an ArgumentException from it is caught and replaced as before: type="bogus" on a property named region still gives "Invalid property type bogus specified for region". The match-type lookup stays outside the try, so whatever it throws passes through untouched. An answer is stored only after the lookup returns, so a failure is never remembered.

Sharing an answer between properties is safe as long as the lookups return plain enum values, which their names and the typeof argument indicate; I would confirm that for PropertyMatchTypeHelper. The comment about lower-casing against upper-casing has to move to where the casing now happens. DotNetMessageMatchRuleParser derives from this class and overrides the tag name and the rule factory, neither of which is involved, so it needs no change of its own.

A test should pin results, not speed. One list should mix repeated types, the spellings string and String, and at least two match types, and check each entry's name, match type, type and position. Another should put an invalid type after several valid ones and check the exact message, and a third should leave out the type on a later property, to show that an earlier answer never stands in for a missing attribute.

@@ -119,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a lookup so that each distinct text is resolved only once. A lookup that throws
+        /// stores nothing, and its exception reaches the caller unchanged.
+        /// </summary>
+        private static System.Func<string, T> resolveOnce<T>(System.Func<string, T> lookup)
+        {
+            Dictionary<string, T> resolved = new Dictionary<string, T>();
+            return delegate(string text)
+            {
+                T value;
+                if (!resolved.TryGetValue(text, out value))
+                {
+                    value = lookup(text);
+                    resolved.Add(text, value);
+                }
+                return value;
+            };
+        }
+
         private MessagePropertyMatchData[] getMapMessageMatchData(Element mapMessageElement)
         {
             IList<Element> messageProperties = XMLParseUtility.getListOfDirectSiblingsUnderWithName(mapMessageElement, AMatchRuleParser.PROPERTY);
@@ -127,22 +146,27 @@
             // null.
             MessagePropertyMatchData[] messageMatchDataList = new MessagePropertyMatchData[messageProperties.Count];
             int index = 0;
+            // Long lists repeat a few match types and types, so each distinct spelling is looked
+            // up once per call. The match type is lower-cased before lookup, the opposite of the
+            // upper-casing applied to the type.
+            var matchTypeFor = resolveOnce(text => PropertyMatchTypeHelper.getEnumValue(text.ToLower()));
+            var typeFor = resolveOnce(text => EnumHelper.getEnum<JMSPropertyType>(typeof(JMSPropertyType), text.ToUpper()));
             foreach (Element curMessageElem in messageProperties)
             {
                 MessagePropertyMatchData messageMatchData = new MessagePropertyMatchData();
-                string name = XMLParseUtility.getAttributeMapForElement(curMessageElem).get(AMatchRuleParser.NAME);
+                // One attribute map per element serves the name, match type and type reads.
+                var attributes = XMLParseUtility.getAttributeMapForElement(curMessageElem);
+                string name = attributes.get(AMatchRuleParser.NAME);
                 messageMatchData.setName(name);
-                string propertyType = XMLParseUtility.getAttributeMapForElement(curMessageElem).get(AMatchRuleParser.MATCH_TYPE);
+                string propertyType = attributes.get(AMatchRuleParser.MATCH_TYPE);
                 // A missing or blank match-type attribute is an error here, and the message names
                 // the property.
                 if (propertyType == null || propertyType.Trim().Length == 0)
                 {
                     throw new System.ArgumentException("Message property type is not specified for " + name);
                 }
-                // The match type is lower-cased before lookup, the opposite of the upper-casing
-                // applied to the type below.
-                messageMatchData.setMatchType(PropertyMatchTypeHelper.getEnumValue(propertyType.ToLower()));
-                string type = XMLParseUtility.getAttributeMapForElement(curMessageElem).get(AMatchRuleParser.TYPE);
+                messageMatchData.setMatchType(matchTypeFor(propertyType));
+                string type = attributes.get(AMatchRuleParser.TYPE);
                 if (type == null || type.Trim().Length == 0)
                 {
                     throw new System.ArgumentException("Property type is not specified for " + name);
@@ -152,7 +176,7 @@
                     // Example: type="string" is looked up as STRING. If the lookup fails, the
                     // method throws a new ArgumentException naming both the type and the property,
                     // and the original exception is dropped.
-                    messageMatchData.setType(EnumHelper.getEnum<JMSPropertyType>(typeof(JMSPropertyType), type.ToUpper()));
+                    messageMatchData.setType(typeFor(type));
                 }
                 catch (System.ArgumentException)
                 {
